The copy-to dialog is supposed to end by itself when the source camera is not connected, but it only does so if the connection drops after the window has loaded. If the source is already disconnected when the dialog is created, or drops before loading completes, the dialog stays open for a camera that has nothing to copy from. When it does end this way, it reports success with no camera numbers, as if the user had confirmed. A disconnected source should always end the dialog, whenever the disconnect happened, and the result should be a cancel, not an OK.

The window has a Connect property bound one-way to the source camera's Connect value, and OnConnectChanged is meant to end the dialog when that value becomes false. The rule only holds for part of the window's life. The callback does its work inside a check on IsLoaded, so any change that arrives before the window has loaded is looked at and dropped. Nothing reads the value again afterwards.

The case that matters most is a source that is already disconnected. The property's default is true precisely so that a false source counts as a change when the binding is first applied. That binding is applied at the end of the constructor, when IsLoaded is still false, and the comment there says outright that OnConnectChanged does nothing at that point. So the default arranges for the callback to run, and the guard then discards the only notification there will be. Since Connect stays false, no second change comes to correct it.

Take cameraNo 2 with that camera's Connect false when the dialog is created. Under the present lines Connect goes from true to false, the callback sees IsLoaded false and returns, and the dialog opens and stays open with no usable source. The user can probably still tick other cameras and press OK. The same happens if camera 2 is connected during construction and drops just before loading finishes. With the new lines the early notification is still passed over, but Connect is checked once more when Loaded fires, is found false, and the dialog ends there.

The second fault is the result it reports. When the connection drops in an open dialog, the callback sets DialogResult to true, although nobody has confirmed anything. The comment on OverviewCopyToCheckOn has to warn callers about it: the array stays null and DialogResult can be true all the same. For camera 2 dropping while the dialog is open, ShowDialog returns true today with a null array. I want it to return false with a null array, which is what a cancel looks like.

The guard itself has a good reason to exist. WPF throws if DialogResult is set before the window is shown as a dialog, so I can't simply drop the IsLoaded check and let the callback act in the constructor. Closing the window from the constructor is no better, because the caller would then be calling ShowDialog on a closed window, and that throws too. The decision has to wait until the window can accept a result.

Loaded is the right moment because it lines up with the condition the callback already uses. Before it, IsLoaded is false and the callback leaves the matter alone; from then on, the callback acts on changes directly. A check in the Loaded handler therefore covers everything the callback skipped and leaves no gap between the two. An earlier hook such as SourceInitialized might avoid a brief appearance of the window, but a drop between that hook and Loaded would still be lost. I accept that the dialog may flash up for a moment when the source is already gone.

Both paths need the same test and the same result, so I put them in one private method, CancelIfSourceDisconnected, which reads Connect and sets DialogResult to false when it is false. The callback calls it when the window is loaded, and the Loaded handler calls it once loading is done. I also leave out the explicit Close call that follows DialogResult today, because setting DialogResult on a window shown with ShowDialog already closes it.

For callers the visible differences are the false result and the dialog ending at once when the source is already disconnected. As I know the program, the overview parameter controls construct the window with a camera number and the camera library object, and many of them then read OverviewCopyToCheckOn into an array. That array is still null when the dialog ends on a disconnect, so a control that checks for null keeps working, and one that only looks at the result now gets a truthful answer. Whether any control does something special on a false result still has to be checked, but treating it as a cancel is probably what they all do.

Several comments have to move with the behaviour. The file header says only that a connection change can end the dialog, the Connect summary stops at the constructor, and the property summary tells callers not to trust a true result. Each should state the new rule. The window must still be shown with ShowDialog: a plain Show would throw when the result is set, which is already so for a drop after loading.

A test should pin down three cases. A source that is disconnected before construction must make ShowDialog return false with a null array. A source that drops between construction and ShowDialog must do the same. A source that drops while the dialog is open must also give false and null, where it gives true today. A source that stays connected should leave the dialog open, since the Loaded check finds Connect true and does nothing.

@@ -2,8 +2,9 @@
  * Builds a dialog with one check box per camera and returns the camera numbers the user ticks. The
  * constructor creates the boxes, binds each box's enabled state to its camera's Connect value, and
  * binds the window's own Connect property to the source camera. Disabling a box also unticks it,
- * so the OK handler only ever collects cameras that are enabled. A change of the source camera's
- * connection drives OnConnectChanged, which can end the dialog before OK is pressed.
+ * so the OK handler only ever collects cameras that are enabled. The dialog needs a connected source
+ * camera: if that camera is disconnected by the time the window has loaded, or loses its connection
+ * later, the dialog ends as cancelled, with DialogResult false and no camera numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
         #region DependencyProperty
         /// <summary>
         /// Defaults to true, so a disconnected source camera still counts as a change when the
-        /// binding is first applied in the constructor.
+        /// binding is first applied in the constructor. A change that early cannot end the dialog
+        /// yet, so OverviewCopyToWindow_Loaded looks at the value again.
         /// </summary>
         public static readonly DependencyProperty ConnectProperty = DependencyProperty.Register("Connect",
             typeof(bool), typeof(OverviewCopyToWindow), new FrameworkPropertyMetadata(true, OnConnectChanged));
@@ -40,8 +42,9 @@
 
         #region Property
         /// <summary>
-        /// Stays null unless OK is clicked, including when the dialog ends through
-        /// OnConnectChanged, so callers must check for null even when DialogResult is true.
+        /// Stays null unless OK is clicked. When the dialog ends because the source camera is
+        /// disconnected, this is null and DialogResult is false, the same as for a cancelled
+        /// dialog.
         /// </summary>
         private int[] m_OverviewCopyToCheckOn = null;
         public int[] OverviewCopyToCheckOn
@@ -107,8 +110,11 @@
             objTempConnectBinding.Source = cna.CnaValueArray[cameraNo];
             objTempConnectBinding.Mode = BindingMode.OneWay;
             // The binding applies its value during construction, while IsLoaded is still false, so
-            // OnConnectChanged does nothing at that point.
+            // OnConnectChanged does nothing at that point. The Loaded handler makes up for it, and
+            // for any disconnection between here and the end of loading.
             BindingOperations.SetBinding(this, OverviewCopyToWindow.ConnectProperty, objTempConnectBinding);
+
+            this.Loaded += new RoutedEventHandler(OverviewCopyToWindow_Loaded);
         }
         #endregion
 
@@ -116,20 +122,38 @@
         private static void OnConnectChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             OverviewCopyToWindow UcSelfWindow = (OverviewCopyToWindow)obj;
-            bool ConnectFlag = (bool)obj.GetValue(OverviewCopyToWindow.ConnectProperty);
 
             App _tempApp = Application.Current as App;
 
-            // WPF does not allow DialogResult to be set before the window is shown, so only
-            // changes after loading are acted on.
+            // WPF does not allow DialogResult to be set before the window is shown, so changes
+            // before loading are left to OverviewCopyToWindow_Loaded.
             if (UcSelfWindow.IsLoaded == true)
             {
-                if (ConnectFlag == false)
-                {
-                    UcSelfWindow.DialogResult = true;
-
-                    UcSelfWindow.Close();
-                }
+                UcSelfWindow.CancelIfSourceDisconnected();
+            }
+        }
+
+        /// <summary>
+        /// Catches a source camera that was already disconnected when the window was created, or
+        /// that lost its connection before loading finished.
+        /// </summary>
+        private void OverviewCopyToWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            CancelIfSourceDisconnected();
+        }
+
+        /// <summary>
+        /// Ends the dialog as cancelled if the source camera is not connected. Call this only once
+        /// the window is loaded.
+        /// </summary>
+        private void CancelIfSourceDisconnected()
+        {
+            bool ConnectFlag = (bool)GetValue(OverviewCopyToWindow.ConnectProperty);
+
+            if (ConnectFlag == false)
+            {
+                // Setting DialogResult also closes the window.
+                DialogResult = false;
             }
         }
         #endregion
